Turning the color part of a double-and-color format off does not survive a save: the stored color stays, so the color is back the next time the format is opened. Switching between the conditional and continuous modes is also untidy, because for a moment both modes read as on, and a mode can be announced before its color exists.

Saving with color turned off should remove a stored conditional or continuous color, while a color of any other kind stays untouched. A switch should never show two modes at once, and a failed switch should leave the current mode alone. Views also need a single action that turns color off.

The mode of the color part is really one decision with three answers, but the present code treats it as two flags that correct each other after the fact, plus a save that only understands two of the answers. The missing third answer is what hurts most, so I start there.

In the save, the switch over ColorState writes ColorFormatViewModel.Model or ColorConditionalFormatViewModel.Model into the stored Color for the two active modes, and does nothing for State.None. The comment above it says so openly: with no color mode, Color keeps whatever value it had. That is right for a format that never had a color, but wrong for one whose color has just been switched off.

Take a model whose Color is a ContinuousColorFormat. AttachModel puts that color in the continuous child and sets ColorState to Continuous. If IsContinuousColorFormat is then set to false, ColorState reads None, and the save reaches the None case and breaks out. Color still holds the same scale, so attaching the stored model to a fresh view model turns Continuous on again. With the new lines the same sequence finds a ContinuousColorFormat in Color while no mode is on, sets Color to null, and the next attach ends in None.

I cannot simply write null whenever the mode is None. AttachModel has a branch for a stored color that is neither a ConditionalFormat nor a ContinuousColorFormat, and that branch also ends in None. For such a color None does not mean that somebody turned it off; it means that this view model has no way to edit it. Clearing it on save would destroy something the user never saw. So the save has to ask what kind of color is stored, and clear it only when it is one of the two kinds that would have had a mode.

That question is the very one AttachModel answers with its chain of type tests. I want one answer for both, so I put the mapping from a stored color to a State into GetColorState and use it in both places. If a third kind of color is ever supported, loading and clearing then cannot drift apart. I considered remembering in a separate flag that the user had switched the color off, but that flag would need resetting on every attach and every mode change, and the type of the stored color already carries the information.

The None case also has to be careful about the model itself. AttachModel accepts a model that is not a ContinuousDoubleAndColorFormat and leaves the mode at None, and today the None case never touches the model. The new code reads Color there, so it checks the result of the cast first. The two active cases keep relying on the cast, as they do now.

The second weakness is the switch itself. The conditional setter first calls UpdateOnChangeAndRaise on its own flag and only then sets IsContinuousColorFormat to false. Starting from Continuous, anyone who reacts to the first notification finds both flags true, and since the ColorState getter tests continuous first, it answers Continuous at the moment Conditional is being announced. In the new order the continuous flag goes off first, where ColorState reads None, and then the conditional flag goes on, where it reads Conditional. A short None between the two is honest; both at once is not.

The same setters raise the flag before they look at whether the child has a model. The default color is built from metadata two parents up and a reference provider four parents up, so a view model without that parent chain throws there. Today the flag is already true and the other one already false by then, leaving a mode that is on with an empty child, and a later save would write that empty model into Color. I therefore build and attach the default before either flag moves. If it fails, the exception still reaches the caller, but the previous mode stands.

Turning a flag off, or setting it to the value it already has, must stay cheap and must not touch the other flag. Both setters handle that case at the top: they pass the value to UpdateOnChangeAndRaise and return. Setting true when the flag is already true ends there as well, so it builds no default, just as today. I keep the UpdateOnChangeAndRaise calls inside the property setters rather than in a shared helper, because it is called without a property name and probably derives it from the calling member.

The ColorState setter needs to follow the same rule. It assigns both flags in a fixed order, conditional first, so going from Conditional to Continuous would turn conditional off before the continuous setter has even tried to build its color. A failure there would leave None instead of the old mode. With a switch that only turns the wanted flag on, and lets that flag's setter turn the other off, the guarantee holds from this entrance too. For None it turns both off.

AttachModel has a related wrinkle. When a view model in Conditional mode receives a model with a continuous color, the conditional child is emptied while its flag is still on, so a bound view is briefly asked to show conditions that have no model. I attach the new color to its child first, then set the mode, then empty whichever child is not in use. The first step still has to precede the mode, because the flag setter builds a default when the child's model is null, and here it must find the stored color.

Since off now means something lasting, a view should be able to ask for it directly instead of working out which flag to clear. I add ClearColorCommand, built with GenericCommand in the same shape as SaveCommand. It sets ColorState to None and nothing more. The children keep their models, so picking a mode again brings back the same color without a new default, and the stored Color changes only on the next save. I make it available whenever a model is attached; with no mode on it does nothing.

DataElementFormatVM derives from this class and overrides AttachModel and SaveCommand_Execute, calling the base versions, so their signatures and the protected ColorState stay as they are. What it can notice is that Color may be null after the base save when color was turned off. AttachModel already reads a null Color as no mode, so null is a value this class understands; whether the code that renders a format copes with a null Color as well still has to be checked.

Tests should pin down the save for each starting point. A continuous or conditional color turned off and saved leaves Color null, a color of another kind is the same object after the save, and a color turned off and on again before saving is written back unchanged. For the switch, a listener that records both flags on every notification should never see both true, in either direction. A view model without parents, holding a continuous color, should still report Continuous after an attempt to turn conditional on throws.

@@ -3,9 +3,10 @@
  * continuous color scale or a set of conditions. Three child view models, each created on first
  * read, hold those parts. AttachModel hands each child its piece of the stored model, and
  * SaveCommand_Execute writes the children back and puts the active color child's model into the
- * stored Color. Two flags pick the color mode and clear each other, and ColorState reads and
- * writes them as one three-way value. Turning a flag on while its child has no model builds a
- * default color from data found several parents up.
+ * stored Color, or clears a stored color of either kind when no mode is on. Two flags pick the
+ * color mode, never both on at once, and ColorState reads and writes them as one three-way
+ * value. Turning a flag on while its child has no model first builds a default color from data
+ * found several parents up. ClearColorCommand turns both flags off.
  */
 using System;
 using System.Windows;
@@ -123,8 +124,9 @@
 		{
 			get
 			{
-				// Continuous is tested first; the flag setters keep both flags from being true at
-				// once.
+				// The flag setters turn the old flag off before the new one goes on, so both are
+				// never true at once, not even while a change is being announced. The order of
+				// these tests therefore does not matter.
 				if (IsContinuousColorFormat)
 					return State.Continuous;
 				if (IsConditionalColorFormat)
@@ -133,8 +135,21 @@
 			}
 			set
 			{
-				IsConditionalColorFormat = value == State.Conditional;
-				IsContinuousColorFormat = value == State.Continuous;
+				// For a real mode only its own flag is set: that setter turns the other flag off
+				// once the new color is ready, so a failure keeps the old mode.
+				switch (value)
+				{
+					case State.Conditional:
+						IsConditionalColorFormat = true;
+						break;
+					case State.Continuous:
+						IsContinuousColorFormat = true;
+						break;
+					default:
+						IsConditionalColorFormat = false;
+						IsContinuousColorFormat = false;
+						break;
+				}
 			}
 		}
 
@@ -145,15 +160,13 @@
 			set
 
 			{
-				// Only a real change to true goes on: an unchanged value or false stops here, and
-				// false leaves the continuous flag alone.
-				if (!UpdateOnChangeAndRaise(ref _isConditionalColorFormat, value))
+				// Only a real change to true goes on: an unchanged value or false needs no color
+				// and stops here, and false leaves the continuous flag alone.
+				if (!value || _isConditionalColorFormat)
+				{
+					UpdateOnChangeAndRaise(ref _isConditionalColorFormat, value);
 					return;
-
-				if (!value)
-					return;
-
-				IsContinuousColorFormat = false;
+				}
 
 				// A default is built only when the conditional child has no model, so switching
 				// back to this mode keeps conditions already edited. The defaults need the
@@ -171,6 +184,12 @@
 							ColorConditionalFormatViewModel.Conditions.ViewModels.ForEach(c => c.UalExpressionViewModel.ReloadContext());
 					});
 				}
+
+				// The flags move only now that the child has its color: nobody who hears of the
+				// new mode finds an empty child, and a default that cannot be built leaves the
+				// old mode as it was. The other flag goes off first, so both are never on.
+				IsContinuousColorFormat = false;
+				UpdateOnChangeAndRaise(ref _isConditionalColorFormat, value);
 			}
 		}
 
@@ -180,13 +199,11 @@
 			get { return _isContinuousColorFormat; }
 			set
 			{
-				if (!UpdateOnChangeAndRaise(ref _isContinuousColorFormat, value))
+				if (!value || _isContinuousColorFormat)
+				{
+					UpdateOnChangeAndRaise(ref _isContinuousColorFormat, value);
 					return;
-
-				if (!value)
-					return;
-
-				IsConditionalColorFormat = false;
+				}
 
 				// Same rule as the conditional setter: a default continuous color is built only
 				// when the child has none, and then the scale's expression and every stop's
@@ -204,7 +221,53 @@
 
 					});
 				}
-			}
+
+				// As in the conditional setter, the flags move last and the other one goes off
+				// first.
+				IsConditionalColorFormat = false;
+				UpdateOnChangeAndRaise(ref _isContinuousColorFormat, value);
+			}
+		}
+
+		private GenericCommand _clearColorCommand;
+		/// <summary>
+		/// Turns the color part off. The color children keep their models, so picking a mode again
+		/// brings its color back; the stored Color changes only with the next save.
+		/// </summary>
+		public GenericCommand ClearColorCommand
+		{
+			get
+			{
+				if (_clearColorCommand == null)
+					_clearColorCommand = new GenericCommand(null, ClearColorCommand_Execute, ClearColorCommand_CanExecute);
+
+				return _clearColorCommand;
+			}
+		}
+
+		private bool ClearColorCommand_CanExecute(object parameter)
+		{
+			return Model != null;
+		}
+
+		private object ClearColorCommand_Execute(object parameter)
+		{
+			ColorState = State.None;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells which mode edits the given stored color. None stands both for a missing color and
+		/// for one of a kind that neither color child handles.
+		/// </summary>
+		private static State GetColorState(object color)
+		{
+			if (color is ConditionalFormat)
+				return State.Conditional;
+			if (color is ContinuousColorFormat)
+				return State.Continuous;
+			return State.None;
 		}
 
 		public override void AttachModel(VisualFormat model, bool attachOwningThread)
@@ -231,28 +294,24 @@
 
 			DoubleFormatViewModel.AttachModel(doubleAndColor.Double as ContinuousDoubleFormat);
 
-			// The color mode follows the runtime type of the stored color; if it is neither type,
-			// no color mode is active and neither child keeps an earlier model's color.
-			if (doubleAndColor.Color is ConditionalFormat)
-			{
+			// The color mode follows the runtime type of the stored color. The mode is set after
+			// its child gets the model, so the flag setter, which builds a default only when the
+			// child's Model is null, finds the attached color instead.
+			var storedState = GetColorState(doubleAndColor.Color);
+
+			if (storedState == State.Conditional)
 				ColorConditionalFormatViewModel.AttachModel(doubleAndColor.Color as ConditionalFormat);
+			else if (storedState == State.Continuous)
+				ColorFormatViewModel.AttachModel(doubleAndColor.Color as ContinuousColorFormat);
+
+			ColorState = storedState;
+
+			// A child that is not in use must not keep an earlier model's color. It is emptied
+			// only here, when its mode is already off.
+			if (storedState != State.Conditional)
+				ColorConditionalFormatViewModel.AttachModel(null);
+			if (storedState != State.Continuous)
 				ColorFormatViewModel.AttachModel(null);
-				// The mode is set after the child gets its model, so the flag setter, which builds
-				// a default only when the child's Model is null, finds the attached color instead.
-				ColorState = State.Conditional;
-			}
-			else if (doubleAndColor.Color is ContinuousColorFormat)
-			{
-				ColorFormatViewModel.AttachModel(doubleAndColor.Color as ContinuousColorFormat);
-				ColorConditionalFormatViewModel.AttachModel(null);
-				ColorState = State.Continuous;
-			}
-			else
-			{
-				ColorFormatViewModel.AttachModel(null);
-				ColorConditionalFormatViewModel.AttachModel(null);
-				ColorState = State.None;
-			}
 		}
 
 		private GenericCommand _saveCommand;
@@ -281,20 +340,25 @@
 			DoubleFormatViewModel.UalExpressionViewModel.SaveCommand.Execute();
 			DoubleFormatViewModel.StopsViewModel.ViewModels.ForEach(vm => vm.SaveCommand.Execute());
 
-			// Only the active color child is written into the stored Color and saved; with no
-			// color mode, Color keeps whatever value it already had.
+			var doubleAndColor = Model as ContinuousDoubleAndColorFormat;
+
+			// Only the active color child is written into the stored Color and saved.
 			switch (ColorState)
 			{
 				case State.Continuous:
-					(Model as ContinuousDoubleAndColorFormat).Color = ColorFormatViewModel.Model;
+					doubleAndColor.Color = ColorFormatViewModel.Model;
 					ColorFormatViewModel.UalExpressionViewModel.SaveCommand.Execute();
 					ColorFormatViewModel.StopsViewModel.ViewModels.ForEach(vm => vm.SaveCommand.Execute());
 					break;
 				case State.Conditional:
-					(Model as ContinuousDoubleAndColorFormat).Color = ColorConditionalFormatViewModel.Model;
+					doubleAndColor.Color = ColorConditionalFormatViewModel.Model;
 					ColorConditionalFormatViewModel.SaveCommand_Execute(null);
 					break;
 				case State.None:
+					// A stored color that has a mode of its own was turned off, so it goes. A
+					// color of any other kind could not be edited here and stays as it is.
+					if (doubleAndColor != null && GetColorState(doubleAndColor.Color) != State.None)
+						doubleAndColor.Color = null;
 					break;
 				default:
 					break;
